Query results can only be read by column position. When a query's first row holds the column names, that row is treated as data. `rowCount` then counts it, and `ColumnToIntArray` fails on it because a name is not a number. Callers also have to keep track of which index belongs to which column, and that breaks quietly whenever a SELECT list is reordered.

I want the table to optionally treat the first row as a header and let callers address columns by name. Existing position-based use and the default parsing must behave exactly as today.

The string constructor splits the raw result on the row separator, then splits each part on the value separator. `rowCount` is the number of parts minus one, because every row ends with the separator. `colCount` comes from the width of the first row. The trailing empty element is then dropped. After that, every row in `content` is data. The indexer, `ColumnToIntArray`, `ColumnToStrArray`, `GetCell` and `ToString` all work with numeric row and column positions and nothing else.

That works for queries whose column order the caller knows by heart. It is awkward when the producer of the result string can emit a header row with the column names. Today such a row is indistinguishable from data. It raises `rowCount` by one. `ColumnToIntArray` hits it first and throws a FormatException, since a name like "id" is not an integer. The caller has to skip row 0 by hand and still map names to indexes itself.

The need therefore lies squarely in this class's job of turning a result into a table. The table should know its column names when they are available and should resolve a name to an index. The position-based API must stay as it is.

I make the header opt-in through an optional `bool firstRowIsHeader = false` parameter on the string constructor. Existing calls like `new TableContainer(output)` compile unchanged and parse exactly as before. Only a caller that passes true gets the new behaviour. I deliberately do not try to detect a header automatically, for example by checking whether the first row is non-numeric. A table of names and text would be misread that way, and the data format itself carries no marker for a header. Changing the wire format to add one is out of the question, since whatever produces the string depends on it.

When the flag is set and `rowCount > 0`, I take `content[0]` as the column names, remove it from `content` and decrement `rowCount`. `colCount` has already been computed from that first row before the removal, so it becomes the header's width. That is the right meaning: the number of named columns. The nice side effect is that a header-only result, with one row and zero data rows, still reports its column count instead of 0. When the string is empty, `rowCount` is 0 and no names are taken, so the table simply has no header. The existing comment about dropping the tail element stays accurate, because that step is unchanged and runs before the header is taken.

The list constructor is the other way to build a table, and it explicitly takes the caller's list without copying. Peeling the header off that list would either mutate the caller's list or require a copy that contradicts its documented contract. So I leave that constructor alone. I add a separate constructor taking a `List<string>` of names and the row list. It also stores both without copying, and it sets `colCount` to the number of names. That way a table built in memory can carry names too, and the existing list constructor keeps its exact semantics.

For reading, I add `HasColumnNames` and `ColumnNames`. The latter returns a read-only view, or null when there is no header, so callers cannot reshuffle the names behind the table's back. The core is `GetColumnIndex(string colName)`. It uses `List.IndexOf`, which means exact, case-sensitive matching, and the first match wins if a result happens to repeat a name. If the table has no names it throws InvalidOperationException. An unknown name throws ArgumentException carrying the name. A silent -1 would only resurface later as an ArgumentOutOfRangeException from a list index, far from the cause. I qualify the exception types with `System.` in the same way the file already writes `System.StringSplitOptions`, so no new using is needed.

On top of that come name-based overloads: `ColumnToIntArray(string)`, `ColumnToStrArray(string)` and `GetCell(int, string)`. Each resolves the index and delegates to the existing method. Parsing and error behaviour are therefore identical to the positional versions, including the FormatException for non-integer cells. Overloading on `string` against `int` is unambiguous for every existing call site, all of which pass ints.

`ToString` should show the names when they exist. Otherwise a header-parsed table prints with fewer lines than its source and nothing to tell the columns apart. I print the header line first in the same shape as the data lines, each value followed by a tab and the line ending in "\n". A table without names prints exactly as before.

Take the input "id<ENDVALUE>name<ENDROW>1<ENDVALUE>a<ENDROW>". The split yields three parts, "id<ENDVALUE>name", "1<ENDVALUE>a" and "". Under the present code, and still under the default flag, `rowCount` is 2 and `colCount` is 2. Row 0 is ["id","name"] and row 1 is ["1","a"], and `ColumnToIntArray(0)` throws on "id". With `firstRowIsHeader` true, `rowCount` becomes 1 and `colCount` stays 2. `ColumnNames` is ["id","name"] and `ColumnToIntArray("id")` returns [1]. `ToString` gives "id\tname\t\n1\ta\t\n".

Now take "x<ENDROW>" with the flag set. `rowCount` starts at 1 and `colCount` is 1. After taking the header, `rowCount` is 0, `ColumnNames` is ["x"], and the column arrays come back empty. Without the flag it remains one data row containing "x", as today.

Tests should pin down several things. The default constructor must give the same `rowCount`, `colCount` and cells as now for a multi-row input. With the flag, the header must be excluded from `rowCount` and from the column arrays, and name lookup must return the matching positional results. The empty string with the flag must yield no names and `rowCount` 0. A header-only input must keep `colCount`. `GetColumnIndex` must throw ArgumentException for an unknown name and InvalidOperationException on a table without names. Finally, `ToString` must be checked with and without a header.

One thing to check in the surrounding code is whether any query producer already emits a header row. If it does, the matching call site should pass true. Callers that do not are unaffected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parses a query result where rows end with "&lt;ENDROW&gt;" and values are separated by
-    /// "&lt;ENDVALUE&gt;".
+    /// "&lt;ENDVALUE&gt;". Optionally the first row holds the column names, which can then be
+    /// used to address columns by name.
     /// </summary>
     public class TableContainer
     {
@@ -14,7 +15,13 @@
 
         List<List<string>> content;
 
-        public TableContainer(string contentStr)
+        List<string> columnNames;
+
+        /// <summary>
+        /// Parses the given result string. If firstRowIsHeader is true, the first row is taken as
+        /// the column names and is not counted in rowCount.
+        /// </summary>
+        public TableContainer(string contentStr, bool firstRowIsHeader = false)
         {
             content = new List<List<string>>();
             string[] rowSep_arr = { rowSep };
@@ -40,6 +47,14 @@
             // Drops that empty tail element. On an empty string there is one element, so the list
             // ends up empty and rowCount is 0.
             content.RemoveAt(content.Count - 1);
+
+            // The header row keeps its width in colCount but is no data row.
+            if (firstRowIsHeader && rowCount > 0)
+            {
+                columnNames = content[0];
+                content.RemoveAt(0);
+                rowCount--;
+            }
         }
 
         /// <summary>
@@ -57,6 +72,17 @@
         }
 
         /// <summary>
+        /// Takes column names and rows without copying them. colCount is the number of names.
+        /// </summary>
+        public TableContainer(List<string> columnNames, List<List<string>> content)
+        {
+            this.columnNames = columnNames;
+            this.content = content;
+            rowCount = content.Count;
+            colCount = columnNames.Count;
+        }
+
+        /// <summary>
         /// The number of rows in this table
         /// </summary>
         public int rowCount { get; private set; }
@@ -79,6 +105,38 @@
 
 
         /// <summary>
+        /// True if the table was built with a header row or explicit column names
+        /// </summary>
+        public bool HasColumnNames => columnNames != null;
+
+        /// <summary>
+        /// The column names, or null if the table has none
+        /// </summary>
+        public IReadOnlyList<string> ColumnNames => columnNames?.AsReadOnly();
+
+        /// <summary>
+        /// Returns the index of the column with the given name. Names are compared exactly and the
+        /// first match wins.
+        /// </summary>
+        /// <param name="colName">name of the column as given in the header row</param>
+        /// <returns>index of the column</returns>
+        public int GetColumnIndex(string colName)
+        {
+            if (columnNames == null)
+            {
+                throw new System.InvalidOperationException("This table has no column names.");
+            }
+
+            int colId = columnNames.IndexOf(colName);
+            if (colId < 0)
+            {
+                throw new System.ArgumentException("Unknown column: " + colName, nameof(colName));
+            }
+
+            return colId;
+        }
+
+        /// <summary>
         /// Returns a specific column of all rows as int
         /// </summary>
         /// <param name="colId">columnIndex</param>
@@ -95,6 +153,14 @@
             return colAsInt;
         }
 
+        /// <summary>
+        /// Returns the column with the given name of all rows as int
+        /// </summary>
+        public int[] ColumnToIntArray(string colName)
+        {
+            return ColumnToIntArray(GetColumnIndex(colName));
+        }
+
         public string[] ColumnToStrArray(int colId)
         {
             string[] colAsStr = new string[rowCount];
@@ -104,6 +170,14 @@
             }
 
             return colAsStr;
+        }
+
+        /// <summary>
+        /// Returns the column with the given name of all rows as string
+        /// </summary>
+        public string[] ColumnToStrArray(string colName)
+        {
+            return ColumnToStrArray(GetColumnIndex(colName));
         }
 
         public int GetCell(int row, int col) 
@@ -111,12 +185,28 @@
             return int.Parse(this[row][col]);
         }
 
-        /// <summary>
-        /// Returns a string of the table with line breaks for rows and tabs for columns
+        public int GetCell(int row, string colName)
+        {
+            return GetCell(row, GetColumnIndex(colName));
+        }
+
+        /// <summary>
+        /// Returns a string of the table with line breaks for rows and tabs for columns. If the
+        /// table has column names, they come first as a line of their own.
         /// </summary>
         public override string ToString()
         {
             string rString = string.Empty;
+            if (columnNames != null)
+            {
+                foreach (string name in columnNames)
+                {
+                    rString += name + "\t";
+                }
+
+                rString += "\n";
+            }
+
             for (int r = 0; r < rowCount; r++)
             {
                 for (int c = 0; c < colCount; c++)
